When the text advertisement delete page cannot go ahead, the administrator gets an alert and then an empty window with no way back. This happens when rights are missing, when Page or Id is malformed, or when the record is gone. Some messages show internal names such as AdvertisementWord.Id=7.

Those cases should show a readable explanation in plain Chinese, with a link to the advertisement list. If the record turns out to be gone when delete is pressed, the administrator should be told and then taken to the list. The alert for a failed delete should say that the deletion failed before giving the error detail.

Four branches of Page_Load refuse to continue, and all four do it the same way: they write a script element holding an alert and then call Response.End. Since the request ends there, that script is all the browser receives. The administrator dismisses the box and is left on a white window with no title, no text and nothing to click. The message has gone too, so it cannot be read a second time.

The wording is the second half of the problem. Two of the messages speak in query parameter names, "Page只能为数字" and "Id只能为数字", and the missing-record message prints "AdvertisementWord.Id=" followed by a number and "不存在". That is the name of an entity and its property, not something an administrator of the site thinks in. The rights message, "仅限超级管理员操作", is already good Chinese, so I keep it word for word and change only how it is presented.

A concrete case makes this clear. The list page sends people here with the row's Id and its GridView1.PageIndex as Page, so a typical query is Id=7 and Page=3. If row 7 has been deleted meanwhile, the present lines show "AdvertisementWord.Id=7不存在" in an alert and then nothing. With the new lines the window shows the heading "无法删除文字广告", the sentence "编号为7的文字广告不存在，可能已被删除。" and a link to AdvertisementWordList.aspx?Page=3, which is where the person came from.

I put the presentation in one private method, ShowNotice, which takes the message, writes a small complete HTML document and ends the request. The heading can be fixed because all four cases mean the same thing to the reader: this advertisement cannot be deleted right now. Only the reason differs, and that is the argument.

One alternative is to keep the alert and append a script that moves on to the list. I decide against it for the Page_Load cases. The text would still vanish on the first click, and for someone without master rights it would push them automatically to a page whose own checks I would have to look into first. A link leaves that choice to the person and cannot bounce anyone back and forth.

Another alternative is to let the ordinary page render with a message on it. That would put a confirmation page on screen for a record that does not exist, and I would then have to hide the delete button and whatever text surrounds it. For the rights check it would also mean no longer stopping the request at that point, which I do not want to alter. ShowNotice calls Response.End as its last statement, so each of the four branches still stops exactly where it stops now.

The order of the checks affects the link. The rights check comes before Page is read, so for an administrator without master rights the address has not been taken into account and the link most likely carries Page=0. PageIndex counts from zero, so that is the first page of the list, a reasonable place to land. I say so in the comment there rather than moving the parsing ahead of the check. A malformed Page has the same result, because the assignment from Convert.ToInt32 sits in the else branch and is never reached.

A malformed Id is different, because Page has been dealt with by then. For Id=abc and Page=3 the present lines alert "Id只能为数字" over an empty window. The new ones say "文字广告编号只能为数字" and link back to page 3. Likewise "Page只能为数字" becomes "页码只能为数字". The regular expressions and the conversions that follow them stay as they are, so the same inputs are accepted and refused as before.

The missing-record text needs a little care, because an id of 0 usually means that the address carried no Id at all. Telling someone that advertisement number 0 may have been deleted would be misleading, so GetNotFoundText answers "没有指定要删除的文字广告。" for 0 and names the number otherwise. The query still runs first, so the text is only consulted once the lookup has come back empty.

The same situation can arise later, when the delete button is pressed and the row has disappeared since the page was opened. There the present code registers an alert through ScriptManager and returns, which leaves the confirmation page open for a record that can no longer be deleted. Pressing the button again can only produce the same alert. I use the same text from GetNotFoundText and let the script set location.href to the list once the box is closed.

I do not call ShowNotice from that handler. Registering scripts through ScriptManager suggests that the button probably works inside a partial page update, and a whole HTML document written into such a response would not be understood by the client. A startup script works in a partial update and in a full postback alike. Calling Response.End there would also raise its abort exception inside the try block, where the general catch would pick it up on the way out.

For a delete that fails, the alert at present consists of err.Message alone. An exception message such as "Timeout expired" does not tell the administrator what failed, so I put "文字广告删除失败：" in front of it, giving "文字广告删除失败：Timeout expired". The detail itself stays, and the page stays open as the comment says, since trying again is sensible in that case. I reword the comment because the exception message is no longer the entire text.

The list address would now be needed in four places: both redirects, the link in the notice and the script after a vanished record. I gather it in GetListUrl so that every way out leads to the same page of the list. It builds the same string the two redirects build today, so cancelling and deleting successfully end up where they do now. The style rules in the notice are few and sit inside its own markup, because it is written directly and cannot count on any stylesheet the normal page brings along.

A test should request the page as a master administrator with Id=7 and Page=3 for a row that does not exist, and check that the response holds the new sentence, the link with Page=3 and no script alert. It should repeat that without an Id, with letters in Id, and with letters in Page, and confirm that an account without master rights still gets "仅限超级管理员操作" and nothing of the confirmation page. For the button, it is worth removing the row between opening the page and pressing delete, then checking that the alert is followed by the move to the list. A forced failure in SaveChanges should show the lead-in and leave the page open.

@@ -39,12 +39,10 @@
       //检查权限过程>>开始
       if (!(AutoWebClass.DataAccess.GetAdminByName(System.Web.HttpContext.Current.User.Identity.Name).Administrator.IfMaster ?? false))
       {
-        // A null IfMaster is treated as false. Response.End ends the request, so nothing after
-        // this point runs for non-master administrators.
-        Response.Write("<SCRIPT language=JavaScript>");
-        Response.Write("alert('仅限超级管理员操作');");
-        Response.Write("</SCRIPT>");
-        Response.End();
+        // A null IfMaster is treated as false. ShowNotice ends the request, so nothing after
+        // this point runs for non-master administrators. Page is not parsed yet, so the link in
+        // the notice leads to the first page of the list.
+        ShowNotice("仅限超级管理员操作");
       }
       //检查权限过程<<完毕
       if (Request.QueryString["Page"] == null || Request.QueryString["Page"].ToString().Length == 0)
@@ -57,10 +55,7 @@
         // throw.
         if (!Regex.IsMatch(Request.QueryString["Page"].ToString(), "^[0-9]*$"))
         {
-          Response.Write("<SCRIPT language=JavaScript>");
-          Response.Write("alert('Page只能为数字');");
-          Response.Write("</SCRIPT>");
-          Response.End();
+          ShowNotice("页码只能为数字");
         }
         else
           page = Convert.ToInt32(Request.QueryString["Page"].ToString());
@@ -73,26 +68,20 @@
       {
         if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$"))
         {
-          Response.Write("<SCRIPT language=JavaScript>");
-          Response.Write("alert('Id只能为数字');");
-          Response.Write("</SCRIPT>");
-          Response.End();
+          ShowNotice("文字广告编号只能为数字");
         }
         else
           id = Convert.ToInt32(Request.QueryString["Id"].ToString());
       }
       // The title is loaded once, and postbacks reuse the label's view-state text. If no record
-      // matches, the alert ends the request.
+      // matches, the notice ends the request and offers the way back to the list.
       if (!Page.IsPostBack)
       {
         AutoWebClass.AutoWebSiteEntities DB = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
         AutoWebClass.AdvertisementWord advertisementWord = DB.AdvertisementWord.Where(a => a.Id == id).FirstOrDefault();
         if (advertisementWord == null)
         {
-          Response.Write("<SCRIPT language=JavaScript>");
-          Response.Write("alert('AdvertisementWord.Id=" + id.ToString() + "不存在');");
-          Response.Write("</SCRIPT>");
-          Response.End();
+          ShowNotice(GetNotFoundText());
         }
         else
         {
@@ -120,9 +109,56 @@
         catch { }
       }
     }
+    /// <summary>
+    /// Address of the list at the page the user came from. Every way out of this page uses it.
+    /// </summary>
+    private string GetListUrl()
+    {
+      return "AdvertisementWordList.aspx?Page=" + page.ToString();
+    }
+    /// <summary>
+    /// Text for an id that matches no record. 0 is what a missing or empty Id leaves, so it gets
+    /// a text of its own.
+    /// </summary>
+    private string GetNotFoundText()
+    {
+      if (id == 0)
+      {
+        return "没有指定要删除的文字广告。";
+      }
+      return "编号为" + id.ToString() + "的文字广告不存在，可能已被删除。";
+    }
+    /// <summary>
+    /// Writes a small page of its own with the message and a link to the list, then ends the
+    /// request, so the normal page is not rendered. The styles are inline because no stylesheet
+    /// of the normal page is loaded here.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+      Response.Write("<!DOCTYPE html>");
+      Response.Write("<html>");
+      Response.Write("<head>");
+      Response.Write("<title>无法删除文字广告</title>");
+      Response.Write("<style type=\"text/css\">");
+      Response.Write("body { font-size: 14px; color: #333; background: #fff; }");
+      Response.Write(".notice { width: 420px; margin: 80px auto; padding: 20px; border: 1px solid #ccc; }");
+      Response.Write(".notice h1 { margin: 0 0 12px 0; font-size: 18px; }");
+      Response.Write(".notice p { margin: 0 0 12px 0; line-height: 1.6; }");
+      Response.Write("</style>");
+      Response.Write("</head>");
+      Response.Write("<body>");
+      Response.Write("<div class=\"notice\">");
+      Response.Write("<h1>无法删除文字广告</h1>");
+      Response.Write("<p>" + message + "</p>");
+      Response.Write("<p><a href=\"" + GetListUrl() + "\">返回文字广告列表</a></p>");
+      Response.Write("</div>");
+      Response.Write("</body>");
+      Response.Write("</html>");
+      Response.End();
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
-      Response.Redirect("AdvertisementWordList.aspx?Page=" + page.ToString());
+      Response.Redirect(GetListUrl());
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -134,19 +170,23 @@
         AutoWebClass.AdvertisementWord advertisementWord = DB.AdvertisementWord.Where(a => a.Id == id).FirstOrDefault();
         if (advertisementWord == null)
         {
-          ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('AdvertisementWord.Id=" + id.ToString() + "不存在');", true);
+          // Nothing is left to confirm here, so the script moves on to the list once the alert
+          // is closed.
+          string script = "alert('" + GetNotFoundText() + "');";
+          script += "location.href='" + GetListUrl() + "';";
+          ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", script, true);
           return;
         }
         // DeleteObject only marks the row. SaveChanges sends the delete.
         DB.DeleteObject(advertisementWord);
         DB.SaveChanges();
-        Response.Redirect("AdvertisementWordList.aspx?Page=" + page.ToString());
+        Response.Redirect(GetListUrl());
       }
       catch (Exception err)
       {
-        // err.Message becomes the alert text. The page is not redirected, so it stays open after
-        // the failure.
-        ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt0", "alert('" + err.Message + "');", true);
+        // The alert says that the delete failed and then gives err.Message. The page is not
+        // redirected, so it stays open after the failure and the user can try again.
+        ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt0", "alert('文字广告删除失败：" + err.Message + "');", true);
       }
 
     }
